Every change to an element in the server world goes to all clients as its own full message, even when many changes belong together. Adding a collection of elements, swapping the default filter or moving one element in several steps can flood clients with intermediate states. Calling code should be able to make several changes as one group, after which clients get one message per changed element with its final state. Adding a collection and replacing the default filter should behave this way by themselves. Focus and removal inside a group must still make sense to clients, and changes outside a group should be sent immediately as today.

SendNetworkUpdate is the handler behind every element's Updated event, and it does one thing: if the server is there, it broadcasts a complete update message for that element. There is no notion of changes that belong together. A caller that sets three properties in a row, each raising Updated, makes every client receive three full messages, and the first two describe states nobody intended to show.

Two members of this class do bulk work themselves. The Add overload for a collection simply loops and adds one element after another, and the DefaultElementFilter setter loops over all registered elements and assigns each a fresh filter. Environment set-up passes its unnamed elements to that collection overload, so it is a real path. Because the handler is attached before registration, anything raised while an element is being registered or given its filter goes out straight away.

What I want is a scope in which updates are remembered instead of sent. I add a public method, BatchUpdates, which takes an Action, runs it, and then sends one message for each element that changed. SendNetworkUpdate is the right place for the check, because the element events already arrive there; no element class has to learn about grouping, and UpdateMessageForElement keeps building messages exactly as before.

I prefer a method taking a delegate over a pair of begin and end calls. With a pair, one forgotten end, or an exception between the two, would silence all updates for the rest of the process, since the world is a singleton. With the delegate, the end sits in a finally block. If the changes throw halfway, the elements changed so far are still announced, which matches today's loop, where earlier additions have already gone out by the time a later one fails.

I hold elements, not messages. Storing finished messages would mean replacing an older one whenever the same element changes again, and each would be built only to be thrown away. Keeping the element and building its message at the end gives the final state for free. A list with a Contains check keeps the order of first change, so a collection is announced in the order it was added. The check is linear, which I accept for the number of elements a projected scene probably has.

Take an element whose position goes to 1, then 2, then 3, with Updated raised each time. Under the present lines clients get three messages, carrying 1, 2 and 3. Run inside BatchUpdates, the first event puts the element in the list, the other two find it there already, and the end of the group sends a single message carrying 3. Outside a group the depth is 0, so the same three assignments still give three messages.

For the collection overload, suppose two elements each raise Updated twice while they are being added. Today those events alone cause four broadcasts, interleaved with the additions. With the loop inside a group, both elements are noted once and two messages go out after the second element is in the world. An empty collection sends nothing, now as before. The filter setter gains in the same way if assigning a filter raises Updated, which it probably does for some elements.

Groups can nest without anyone planning it: a caller may open one and then add a collection inside it, and that overload opens its own. A plain boolean would let the inner end release everything too early. I therefore count the running groups and send only when the count returns to 0. The inner call then merely contributes to the outer list.

Removal needs care. If an element is added and removed in the same group, sending only the removal would tell clients to drop an id they have never heard of. Dropping both messages looks tidier but is wrong, because the network side walks the world's elements and builds update messages from them, so a client that connects in mid-group may already know the element and would keep it forever. I send the held update first and the removal right after. That costs one message that is sometimes redundant, but the sequence is always one clients can follow.

Focus has the same ordering problem, since it broadcasts an id at once. An element added and focused in one group would otherwise be focused before clients know it exists. The same helper sends the held update just before the focus message, and it takes the element off the list, so the end of the group does not repeat it unless it changes again. I do this after the name lookup, so an element without a name fails at the same point as now. The missing null check on the server in Focus is a separate matter and stays as it is.

Elements are probably also updated from tracking threads, so the count and the list sit behind a lock. I keep the lock only around those two fields and broadcast outside it, because holding it during network work could stall or deadlock a thread that raises Updated. Two threads sending the same element can still overtake each other between building and broadcasting, but that is equally possible in the present code.

The depth belongs to the world and not to a thread, so while a group is open, updates from other threads wait as well. That keeps the rule simple, but it means a slow action delays everything clients see. The documentation of BatchUpdates says so and asks for short groups. A per-thread depth would avoid the delay, at the price of intermediate states leaking out through events raised elsewhere.

A held element may have lost its registration by the time its message is due, either because registration failed after the handler was attached or because another thread removed it. Building the message needs its name, so the held path first checks TryGetName and skips the element if there is none. The immediate path keeps its present behaviour, including whatever the name lookup does for an unknown element. The comments that promise an immediate broadcast have to mention groups too.

A test should pin down the message sequence as a client receives it. Three changes to one element in a group give one update with the last state; nested groups send nothing until the outer one ends; an exception still releases what was held and reaches the caller. Add then remove in a group gives update then removal, and add then focus gives update then focus. Finally, a change after the group has ended must go out at once, which shows that the count really returns to 0.

@@ -35,6 +35,21 @@
 		/// The server for the network interface.
 		/// </summary>
 		private BufferServer server;
+
+		/// <summary>
+		/// Guards batchDepth and heldUpdates, as elements may be updated from several threads.
+		/// </summary>
+		private readonly object batchLock = new object();
+
+		/// <summary>
+		/// Number of batches that are currently running, nested ones included.
+		/// </summary>
+		private int batchDepth = 0;
+
+		/// <summary>
+		/// Elements changed during the running batch, each listed once in order of first change.
+		/// </summary>
+		private readonly List<AbstractElement> heldUpdates = new List<AbstractElement>();
 		#endregion
 
 
@@ -68,8 +83,11 @@
                 // Replacing the factory also replaces the filter on every element already
                 // registered, so any filter state they built up is discarded.
                 defaultElementFilterFactory = value;
-                foreach (AbstractElement e in Elements)
-                    e.Filter = defaultElementFilterFactory.NewFilter();
+                BatchUpdates(() =>
+                {
+                    foreach (AbstractElement e in Elements)
+                        e.Filter = defaultElementFilterFactory.NewFilter();
+                });
             }
         }
         private IFilterFactory defaultElementFilterFactory = new NoFilterFactory();
@@ -102,17 +120,95 @@
             // paths.
             Message msg = new Message(WorldMessageNames.Focus);
             msg.AddField("id", GetNameOf(element));
+
+            // Clients may not know the element yet if it was added in a batch that is still
+            // running.
+            SendHeldUpdate(element);
             server.Broadcast(msg);
         }
 
         /// <summary>
         /// Every element's Updated event is routed here, so each change is broadcast to all clients
-        /// as a full update message.
+        /// as a full update message. While a batch is running the element is only noted, and its
+        /// message follows when the batch ends.
         /// </summary>
         private void SendNetworkUpdate(AbstractElement element)
         {
+            lock (batchLock)
+            {
+                if (batchDepth > 0)
+                {
+                    if (!heldUpdates.Contains(element))
+                        heldUpdates.Add(element);
+                    return;
+                }
+            }
+
             // Its okay if the server has gone away, we won't do things anymore.
             if (server != null)
+                server.Broadcast(UpdateMessageForElement(element));
+        }
+
+        /// <summary>
+        /// Runs several changes as one group. Clients receive a single update for each changed
+        /// element once the group is done. Batches can be nested; the outermost one sends. Updates
+        /// from other threads are held back as well, so keep the changes short.
+        /// </summary>
+        /// <param name="changes">Code that adds or changes elements.</param>
+        public void BatchUpdates(Action changes)
+        {
+            lock (batchLock)
+                batchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are still in the world, so they are sent too.
+                EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Closes one batch and sends everything held back if it was the outermost one.
+        /// </summary>
+        private void EndBatch()
+        {
+            AbstractElement[] changed;
+            lock (batchLock)
+            {
+                batchDepth--;
+                if (batchDepth > 0) return;
+                changed = heldUpdates.ToArray();
+                heldUpdates.Clear();
+            }
+
+            // Broadcast outside of the lock, so other threads are not blocked by the network.
+            foreach (AbstractElement element in changed)
+                BroadcastIfRegistered(element);
+        }
+
+        /// <summary>
+        /// Sends the update of a single element ahead of the end of the batch, if one is held.
+        /// </summary>
+        private void SendHeldUpdate(AbstractElement element)
+        {
+            bool held;
+            lock (batchLock)
+                held = heldUpdates.Remove(element);
+
+            if (held) BroadcastIfRegistered(element);
+        }
+
+        /// <summary>
+        /// Broadcasts a held update, unless the element has no name in the world anymore.
+        /// </summary>
+        private void BroadcastIfRegistered(AbstractElement element)
+        {
+            string name;
+            if (server != null && TryGetName(element, out name))
                 server.Broadcast(UpdateMessageForElement(element));
         }
 
@@ -128,10 +224,17 @@
             Add("UNNAMED_" + element.GetHashCode().ToString(), element);
         }
 
+        /// <summary>
+        /// Adds all the elements as one batch.
+        /// </summary>
+        /// <param name="elements">Elements to be added.</param>
         public void Add(IEnumerable<AbstractElement> elements)
         {
-            foreach (AbstractElement e in elements)
-                Add(e);
+            BatchUpdates(() =>
+            {
+                foreach (AbstractElement e in elements)
+                    Add(e);
+            });
         }
 
         /// <summary>
@@ -142,7 +245,7 @@
         public void Add(string name, AbstractElement element)
         {
             // The handler is hooked up before registering, so any update raised during
-            // registration or filter assignment is already broadcast.
+            // registration or filter assignment is already broadcast, or noted during a batch.
             element.Updated += new AbstractElement.UpdateEventHandler(SendNetworkUpdate);
             RegisterElement(name, element);
 
@@ -165,6 +268,10 @@
             // Elements that were never added are silently ignored and no message is sent.
             if (TryGetName(element, out name))
             {
+                // Clients must hear of an element before they hear of its removal, even if both
+                // happen in the same batch.
+                SendHeldUpdate(element);
+
                 // The handler is detached before unregistering because the element can only be
                 // looked up by name while it is still registered.
                 elements[name].Updated -= new AbstractElement.UpdateEventHandler(SendNetworkUpdate);
